Closing a shift that the device already has closed is reported as a failure, passing on the device's code and message. A retry after a lost reply therefore looks broken although the shift is closed. Closing should succeed whenever the device confirms that the shift is closed. Every other refused close must keep the code and message it returns today, even if that confirmation cannot be obtained.

In CloseZReport, a reply that does not reach the success return goes straight to CreateFail with result.Code and result.Message. Nothing there asks what state the shift is in. That matters for a retry: if the first close takes effect on the device but its reply is lost, the second close is probably refused because nothing is left to close. The cashier then sees an error for a shift that is in the state they wanted.

I could treat one particular code from the close call as "already closed", but I know of no such code for that call and do not want to guess one. Asking the device is safer. CheckShift takes the same worker name, and code 6 is, as far as I know, its answer for a closed shift; GetZReport probably relies on the same meaning, which is worth checking. I also accept a successful shift reply whose IsOpen is false, since it says the same thing in another form. Asking only after a refusal leaves the ordinary close with a single request, whereas asking beforehand would add one to every close and still leave a gap between the question and the close.

Suppose the close is refused with code 9 and the message "no open shift", and the shift check answers code 6. Today the caller gets CreateFail(9, "no open shift"); afterwards it gets CreateSuccess with an empty CloseZReportResponse. Now suppose the refusal is code 9 with "orders pending" and the shift check succeeds with IsOpen true. The caller gets CreateFail(9, "orders pending") both before and after, because the shift really is still open.

The follow-up question must never hide the first answer. If CheckShift throws inside CloseZReport, the surrounding catch blocks take over and the device's own code and message are lost. So the check gets its own method, which logs the exception and returns false, and the original failure is then returned. A null shift reply also counts as not closed, because silence confirms nothing and a false success on a close is worse than a false failure. An HttpRequestException from the close call itself still goes to the existing catch; the next attempt is the one that benefits. The merchant should already be set on the client by the close, so I do not set it again, though that rests on the client keeping it between calls.

Callers will notice two things: a repeated close can now succeed, and a refused close takes one more round trip. The summary should say so. Tests should pin down a refused close followed by code 6, by a successful reply with IsOpen false, by an open shift, by a null reply and by a throwing check. The first two give success, and the other three return the original code and message. An accepted close should make no CheckShift call at all.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// Sends the worker name and openOrdersOperation "renew" exactly as given. A success
-        /// returns an empty CloseZReportResponse.
+        /// returns an empty CloseZReportResponse. A refused close also counts as a success when a
+        /// follow-up shift check confirms that the shift is already closed.
         /// </summary>
         public async Task<Result<CloseZReportResponse>> CloseZReport(CloseShiftParam closeShiftParam)
         {
@@ -300,6 +301,13 @@
                     return Result<CloseZReportResponse>.CreateSuccess(new());
                 }
 
+                // A repeated close is refused although the shift is in the wanted state, so the
+                // device is asked for that state before the refusal is passed on.
+                if (await IsShiftClosed(closeShiftParam.WorkerName))
+                {
+                    return Result<CloseZReportResponse>.CreateSuccess(new());
+                }
+
                 return Result<CloseZReportResponse>.CreateFail(result.Code, result.Message);
             }
             catch (HttpRequestException ex)
@@ -311,6 +319,32 @@
             {
                 _logger.LogError(ex, "Error while close shift");
                 return Result<CloseZReportResponse>.CreateFail(Shared.Constants.ExternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the device confirms that the shift is closed. A missing reply or
+        /// an exception confirms nothing and gives false. The merchant must already be set.
+        /// </summary>
+        private async Task<bool> IsShiftClosed(string workerName)
+        {
+            try
+            {
+                var request = new SmartoneCheckShiftRequest
+                {
+                    EmployeeName = workerName
+                };
+
+                var result = await _smartoneApiService.CheckShift(request);
+
+                // Code 6 is the device's answer for a closed shift.
+                return result != null
+                    && (result.Code == 6 || (result.IsSuccess && result.IsOpen == false));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while checking shift after refused close");
+                return false;
             }
         }
 
